The lair that a hero wakes by interacting only ever releases plain grunts, because a lair can be given just one kind of mob. Let a lair hold a weighted mix, and make this one mostly grunts with an occasional elite, so waking it carries some risk. The constant lair stays brutes only.

The Lair helper takes one GameObject and adds exactly one SpawnEntry with a hard-coded weight of 1. That weight means nothing today, since there is never a second entry to weigh it against. InteractableLair is built with assets.Grunt and a countToSpawn of 4, so its units list is a single grunt entry and waking it can only give four grunts. The spawner side already has a list and a weight per entry; only the helper stands in the way of using them.

I want the helper to accept any number of mob and weight pairs, and to add one entry for each. I could leave it alone and append a second entry to interactableLair.units after the call, but the grunt's weight would still be fixed at 1 inside the helper, so a grunt-heavy mix could not be expressed cleanly, and the Unit lookup would be repeated at the call site. Weights as whole numbers fit the existing literal 1. I choose 3 for Grunt and 1 for EliteGrunt, and leave countToSpawn alone so the size of the encounter does not change.

With the present lines, InteractableLair ends up with one entry, Grunt at weight 1. With the new ones it has two, Grunt at 3 and EliteGrunt at 1, so an elite has a one in four share. If the spawner draws each mob independently by weight, which is probable but still to be checked, four spawns average one elite, and about a third of wake-ups (81 in 256) still bring grunts only. ConstantLair passes Brute at weight 1 and gets the same single entry as now, with maxAlive still 3.

Both calls here have to move to the pair form, and I still have to check that no other part of this partial class calls Lair with a bare GameObject. Each mob still needs its Unit before the lair is built. A call with no pairs would compile and leave an empty lair, which neither call does. A test should pin the two entries and their weights on the interactable lair, and the single brute entry on the constant one.

@@ -173,11 +173,12 @@
             finalWave.playerBaseCollider = baseArea;
 
             // A lair that keeps its brutes alive, more each day, and one a hero wakes up by interacting with it.
-            LairConstantWaveSpawner constantLair = Lair<LairConstantWaveSpawner>(ctx, "ConstantLair", new Vector3(-40f, 0f, 40f), assets.Brute);
-            // The constant lair keeps at most 3 brutes alive, and the interactable lair spawns 4
-            // grunts.
+            LairConstantWaveSpawner constantLair = Lair<LairConstantWaveSpawner>(ctx, "ConstantLair", new Vector3(-40f, 0f, 40f), (assets.Brute, 1));
+            // The constant lair keeps at most 3 brutes alive. The interactable lair spawns 4 mobs
+            // from a mix of grunts and elite grunts, weighted 3 to 1.
             constantLair.maxAlive = 3;
-            InteractableLairSpawner interactableLair = Lair<InteractableLairSpawner>(ctx, "InteractableLair", new Vector3(40f, 0f, 40f), assets.Grunt);
+            InteractableLairSpawner interactableLair = Lair<InteractableLairSpawner>(ctx, "InteractableLair", new Vector3(40f, 0f, 40f),
+                (assets.Grunt, 3), (assets.EliteGrunt, 1));
             interactableLair.countToSpawn = 4;
             // Records Interact, which takes a PlayerTeam, as a persistent listener on the event
             // returned by Interactable for this lair.
@@ -185,17 +186,20 @@
         }
 
         /// <summary>
-        /// Places a networked lair with a SpawnAnchor child and a single entry of weight 1 for the
-        /// given mob. The mob needs a Unit, which FinishMob adds.
+        /// Places a networked lair with a SpawnAnchor child and one entry for each given mob, with
+        /// its weight relative to the lair's other entries. Each mob needs a Unit, which FinishMob
+        /// adds.
         /// </summary>
-        private static T Lair<T>(SceneContext ctx, string name, Vector3 position, GameObject unit) where T : BaseLairSpawner
+        private static T Lair<T>(SceneContext ctx, string name, Vector3 position, params (GameObject prefab, int weight)[] units)
+            where T : BaseLairSpawner
         {
             GameObject lair = ctx.Place(name);
             lair.transform.position = position;
             lair.AddComponent<NetworkObject>();
             T spawner = lair.AddComponent<T>();
             spawner.spawnAnchor = ctx.Place("SpawnAnchor", lair.transform).transform;
-            spawner.units.Add(new BaseLairSpawner.SpawnEntry { prefab = unit.GetComponent<Unit>(), weight = 1 });
+            foreach (var (prefab, weight) in units)
+                spawner.units.Add(new BaseLairSpawner.SpawnEntry { prefab = prefab.GetComponent<Unit>(), weight = weight });
             return spawner;
         }
     }
